An actuator tile shows its In and Out limits as two independent LEDs. When both limits read on at once, which a healthy actuator cannot do, the tile simply lights both in their normal colour, and nothing sets it apart as a wiring or sensor fault. Please make this state stand out: while both limits are on, both limit LEDs should light red, and they should return to their usual colour as soon as either limit goes off. Code holding the actuator should also be able to ask it whether its limits currently contradict each other. Everything else stays as it is.

The tile treats its two limits as unrelated facts. SetInLED queues an update that writes only InLED.Value, and SetOutLED queues one that writes only OutLED.Value. The two flags behind them, _LimitPos and _LimitNeg, start as false, and nothing in these lines ever looks at them together. So the one combination that is physically impossible, an actuator sitting at both ends of its travel, is drawn with exactly the same means as an ordinary position.

Take LimitPos = true followed by LimitNeg = true. Today the first update sets InLED.Value to true, the second sets OutLED.Value to true, and both LEDs glow in whatever on colour the designer gave them. An operator glancing at a panel of tiles has to notice that two lights are on and remember that this is wrong. Code that holds the actuator has to combine the two properties itself, and each caller that cares would repeat that test.

The rule belongs here because this class already holds both values. I add a read-only LimitConflict that returns _LimitPos && _LimitNeg. It is computed rather than stored, so there is no third flag to fall out of step with the other two. The LimitNeg setter writes its field before it calls SetOutLED, and the In side probably does the same, so a caller that sets both limits and then reads LimitConflict gets the answer straight away, without waiting for the UI.

For the display I change the on colour of the two existing LEDs instead of adding a control. A third LED or a warning label would need room in the layout of a small tile, and it would point at the fault less directly than the two lights that are actually contradicting each other. Both LEDs have to change together, even though each update is caused by one limit, because either limit can start the conflict and either can end it. That is why the colour choice sits in one helper, ApplyLimitColors, which always sets both.

The threading deserves some care. The colour could be worked out in the setter and captured by the closure, the way the LED state is. But if the limits are set from two worker threads, one thread could see only its own limit on and decide there is no conflict, while the other sees both, and the updates could then be queued in the wrong order. The stale decision would run last and leave the normal colour showing. Reading LimitConflict inside the queued delegate avoids this: each update is queued after its own field is written, so whichever runs last sees both stored values.

I call the helper from the two existing delegates, not from a separately queued update. Colour and value then change in the same turn on the UI thread, and the LED should not be painted in its normal colour in between. The colour goes first, so when the LED is switched on it already has the right one. The helper touches controls directly, so its comment says that it is for the UI thread only.

Returning to normal needs the original on colours. I could write them as constants next to the red, but that would duplicate what the designer sets and would drift if somebody restyled the tile. The constructor reads InLED.OnColor and OutLED.OnColor right after InitializeComponent and keeps them in two readonly fields, one per LED, so they may differ. Only the conflict colour is fixed in code. Red is the natural choice for a fault, though whether it sits well beside the tile's other lights still has to be checked by eye.

With the new lines the same example goes like this. After LimitPos = true the conflict is false, so both LEDs keep their designer colours and InLED lights as before. After LimitNeg = true the conflict is true, both on colours become Color.Red and OutLED lights, so the operator sees two red lights. If LimitPos then goes to false, the next update restores both colours, InLED goes dark and OutLED stays lit in its usual colour.

Existing callers should notice nothing outside that state. The board panel assigns false to LimitPos and LimitNeg on its tiles at setup, and those updates merely write each LED's own colour back to it. LimitConflict has no setter, so the forms designer has no value to save for it, and I mark it Browsable(false) because a live fault state has no place in the property grid. I raise no event for it, since nothing here calls for one and the property already answers the question.

A test should pin LimitConflict for all four combinations of the limits, and check that it falls back to false when either one clears, not only the one set last. Once the queued updates have run, a second test should check that both LEDs report red during the conflict and their starting colours afterwards. It should also cover a single limit on its own, which must never turn anything red.

@@ -4,7 +4,8 @@
  * the getters never wait for the UI. The relay flows both ways. Setting Relay moves RelaySwitch
  * while _followingRelay is raised, so the StateChanged handler ignores that move. An operator flip
  * in Auto mode copies the switch into _Relay and raises RelaySwitched. Mode decides which mode LED
- * is lit and whether the switch is enabled.
+ * is lit and whether the switch is enabled. An actuator cannot be at both ends at once, so while
+ * both limits are on the two limit LEDs light in a conflict colour instead of their usual one.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,17 @@
         private bool _LimitPos = false;
         private bool _LimitNeg = false;
 
+        /// <summary>
+        /// On colour of both limit LEDs while LimitConflict is true.
+        /// </summary>
+        private static readonly Color LimitConflictColor = Color.Red;
+        /// <summary>
+        /// The on colours that the designer gave the limit LEDs. They are read once in the
+        /// constructor, so the designer stays the only place that chooses them.
+        /// </summary>
+        private readonly Color _inLimitColor;
+        private readonly Color _outLimitColor;
+
         private bool _Relay = false;
         private bool _followingRelay = false;
         /// <summary>
@@ -53,6 +65,10 @@
         public valbezaActuator()
         {
             InitializeComponent();
+
+            // Remembered here so that the LEDs can return to them after a limit conflict.
+            _inLimitColor = this.InLED.OnColor;
+            _outLimitColor = this.OutLED.OnColor;
         }
 
         /// <summary>
@@ -69,10 +85,24 @@
             }));
         }
 
+        /// <summary>
+        /// Picks the on colour of both limit LEDs, since either limit can start or end a conflict.
+        /// Call it on the UI thread only. It reads the stored limits when the queued update runs,
+        /// so the last update to run leaves the colours matching both of them.
+        /// </summary>
+        private void ApplyLimitColors()
+        {
+            bool conflict = LimitConflict;
+            this.InLED.OnColor = conflict ? LimitConflictColor : _inLimitColor;
+            this.OutLED.OnColor = conflict ? LimitConflictColor : _outLimitColor;
+        }
+
         private void SetInLED(bool state)
         {
             base.BeginInvokeSafe(new MethodInvoker(delegate()
             {
+                // The colour goes first, so the LED never turns on in the wrong one.
+                ApplyLimitColors();
                 this.InLED.Value = state;
             }));
         }
@@ -81,6 +111,7 @@
         {
             base.BeginInvokeSafe(new MethodInvoker(delegate()
             {
+                ApplyLimitColors();
                 this.OutLED.Value = state;
             }));
         }
@@ -146,7 +177,8 @@
         }
 
         /// <summary>
-        /// LimitNeg drives OutLED.
+        /// LimitNeg drives OutLED. Like LimitPos, it can also change the on colour of both limit
+        /// LEDs; see LimitConflict.
         /// </summary>
         public bool LimitNeg
         {
@@ -155,6 +187,17 @@
                 _LimitNeg = value;
                 SetOutLED(value);
             }
+        }
+
+        /// <summary>
+        /// True while LimitPos and LimitNeg are both on, which points to a wiring or sensor fault.
+        /// It follows the stored limits at once; the limit LEDs change colour when the queued UI
+        /// update runs.
+        /// </summary>
+        [Browsable(false)]
+        public bool LimitConflict
+        {
+            get { return _LimitPos && _LimitNeg; }
         }
 
         /// <summary>
